The only way to learn whether a network item may sit in an N2 point's region is to call UpdateItem, which also swaps the point's item when the answer is yes. Code that builds or moves points needs to ask that question for any given item without altering the point. The answer must always agree with UpdateItem, whose own results stay as they are.

UpdateItem does two jobs in one body. After the key lookup it compares the item's N2NativeRegion with the Index of the point's Region, goes through a further check when they differ, and then writes the item into m_oNetworkItemWrapper and returns true. The placement rule sits between the lookup and the assignment, so nobody can evaluate it alone. A caller holding a candidate item has to go through a key retriever and accept that a positive answer replaces the wrapped item.

That matters because points are also filled without this rule. The factory and the profile builders construct an N2Point from an item, and several of them set Region afterwards, a path that does not go through UpdateItem. Such code would have to repeat the region comparison to know whether the pairing is sound, and a second copy of the rule would probably drift from this one. A false from UpdateItem is also ambiguous, since an unresolved key and an unsuitable region give the same value.

I give the rule its own public method on N2Point, IsItemAllowedInRegion, taking the item and the main device, and have UpdateItem call it before assigning. The existing check keeps its place and wording and becomes the body of the new method, so there is one rule and both entry points share it. I considered a flag on UpdateItem to suppress the assignment, but that still forces the question through a key lookup and leaves the two reasons for false mixed together. I leave IN2Point alone, because adding a member there would oblige any other implementer to supply it.

Take a point whose Region.Index is 3 holding item A, and a candidate B whose N2NativeRegion is 3. At present the only route is UpdateItem with a retriever that yields B, which returns true and leaves B in the point. With the new method, asking about B returns true and the point still holds A. If B's native region is 1, the values differ and the further check decides; UpdateItem then returns false or assigns B exactly as that check dictates, as it does now.

Two preconditions need care. Region has to be set before asking, because its Index is read straight away; the comment saying so stays beside the comparison and now speaks of the new method, and through it of UpdateItem. A null item is a caller's mistake, so I assert on it with Check.Assert; UpdateItem only gets that far once the key has resolved, so it never trips the assertion. Tests should pin down that a native match answers true and leaves Item and PointKey untouched, that a refused item makes UpdateItem return false with the old item still in place, and that both methods agree for the same item, region and device.

@@ -124,6 +124,29 @@
                 return false;
             }
 
+            if (!this.IsItemAllowedInRegion(oNetworkItem, oMainDevice))
+            {
+                return false;
+            }
+
+            // Reached only when the key resolved and the region check passed; every false return
+            // leaves the previously wrapped item in place.
+            m_oNetworkItemWrapper.Object = oNetworkItem;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a network item may be placed in the region of this point, by the same
+        /// rule that UpdateItem applies. The point itself is not changed.
+        /// </summary>
+        /// <param name="oNetworkItem">The item to check; it need not be the item of this point.</param>
+        /// <param name="oMainDevice">The main device whose configuration is consulted.</param>
+        /// <returns>True if the item fits the region of this point.</returns>
+        public bool IsItemAllowedInRegion(INetworkItem oNetworkItem, IDevice oMainDevice)
+        {
+            Check.Assert(oNetworkItem != null,"Parameter \"oNetworkItem\" cannot be null");
+
             // Region must be set before this call because its Index and Name are read here; a
             // native-region match accepts the item without consulting the configuration.
             if (oNetworkItem.Type.TypeInfo.N2NativeRegion != (int)this.Region.Index)
@@ -151,10 +174,6 @@
                 }
             }
 
-            // Reached only when the key resolved and the region check passed; every false return
-            // leaves the previously wrapped item in place.
-            m_oNetworkItemWrapper.Object = oNetworkItem;
-
             return true;
         }
 
